Binder only moves values one way. An updater copies game state into Value, but when a binding is created with a two-way mode and the player moves the bound control, the new value stops at Value. The game object never learns of it, and the next update check can put the old game state back on screen. Callers should be able to supply, when they create a binder, the step that applies a control's change to the game object, receiving it in the type the binder already holds. Existing one-way binders must behave exactly as they do now.

Value has a single setter that stores whatever it is given and raises PropertyChanged. Two quite different parties use it: the updater, which runs from CheckForUpdate and brings game state in, and the bound element, which assigns Value through the Binding whenever the mode is two-way. The setter cannot tell them apart, and nothing in the class carries an element's value on to BoundObject. CreateBinding accepts any BindingMode, so a two-way binding can be made today, but it only looks as if it works.

Take a binder whose game property is the double 0 and whose updater compares before assigning, as the comment on the setter asks. The player drags a slider to 0.75. Under the present lines Value becomes 0.75 and the game property stays at 0. At the next CheckForUpdate the updater sees 0 against 0.75, assigns 0, and the slider jumps back. With a writer in place, the same drag stores 0.75 and immediately runs the writer, which puts 0.75 on the game object, so the next check finds both sides equal and has nothing to do.

The missing piece is a second delegate that runs in the other direction. It can have the same shape as PropertyUpdater, because everything it needs is already on the binder: BoundObject says where to write and Value says what. Reusing that delegate type keeps one convention for both directions and saves callers from learning another signature. It comes in through a new constructor with four arguments, so every existing three-argument call still resolves to the same constructor, and with no writer the setter takes the plain store-and-notify route it takes now.

The setter then has to know who is assigning. I considered binding the element to a second property reserved for its writes, but the path "Value" and the "Value" notification are the contract this class already has, and two properties for one number invite them to drift. A private flag is smaller: it is set while an updater or a writer runs, and an assignment made with it set is a plain store. Anything assigned outside that window on a binder with a writer is treated as a change for the game. That includes code that sets Value directly, which is a sensible meaning for such a binder.

The flag must survive nesting and exceptions. A writer may change a game property whose side effects cause CheckForUpdate to run on the same binder before the writer returns. If the inner run simply cleared the flag, a later assignment by the writer would call the writer again. So the shared helper remembers the previous state and restores it in a finally block. The same arrangement lets a writer assign Value itself, for instance to a rounded number, without recursing.

Types need care, because Value is an object. The engine pressure updater unboxes Value as a float, while a slider's value is a double. A float binder starting at 0f that receives 0.75 from a slider today holds a boxed double, and a cast like that one fails with InvalidCastException at the next check. In the new path the incoming value is converted to the type Value currently holds, so 0.75 arrives as 0.75f before the writer sees it. I use the invariant culture so that the result does not depend on the machine's settings. A text element that needs local number formats should use its converter's ConvertBack.

That conversion applies only to values coming from outside a transfer. Applying it to updater assignments would be harmful: a binder created with the int 0 whose updater assigns 0.5 would round that to 0. It is also skipped when either side is null, when the type already fits, or when the value is not convertible at all. Text that cannot be parsed raises an exception before Value or the game object is touched, so neither side ends up half changed.

The game may refuse or limit a value. If the player asks for 1.5 and the game property caps at 1, Value holds 1.5 after the write, and the next check sees the game's 1 and assigns it, which refreshes the element. I prefer leaving that correction to the updater over reading the game back inside the setter, because a notification raised while the binding is still pushing its own value may be ignored by the element.

Construction and disposal are the two moments when a stray write could reach the game. The new constructor chains to the existing one and stores the writer afterwards, so the initial value is never written to the game object. In Dispose the writer goes first, before BindingInfo.Clear, because clearing a binding probably resets the element's property, and that reset must not be taken for player input.

Tests should pin a few things down: that assigning Value on a binder with a writer calls it once with the new value, that neither construction nor CheckForUpdate calls it, that a double assigned to a float binder arrives as a float, that a writer assigning Value does not re-enter, and that a three-argument binder stores a double over a float unchanged, as now. The comments also need to follow, since the summary describes only the incoming direction, and a reader choosing a mode should learn that a writer is useless with a one-way binding.

@@ -1,8 +1,10 @@
 /*
  * Links a game value to a UI element through data binding. The Binder exposes a Value property
  * that a Binding reads, and a caller-supplied updater, run by CheckForUpdate, copies game state
- * into Value. Each Value assignment raises PropertyChanged for "Value", which makes the bound
- * element refresh. The CreateBinding overloads register the binder with a SimpleObject or with
+ * into Value. An optional writer works the other way: when a two-way bound element assigns
+ * Value, the writer copies it into the game state. Each Value assignment raises PropertyChanged
+ * for "Value", which makes the bound element refresh.
+ * The CreateBinding overloads register the binder with a SimpleObject or with
  * GameManager.Current.GameBinders, then bind the target property described by BindingInfo.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Shapes;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DraleTra.LightHouse.GameEngine.GameObjects.Binding
 {
@@ -20,11 +23,27 @@
         public BindingInfo BindingInfo;
         
         private PropertyUpdater updater;
+        private PropertyUpdater writer;
+        // True while the updater or the writer runs. Value assignments made then are plain stores.
+        private bool transferring;
         private object boundValue;
         public object Value { get { return this.boundValue; }
             // Notifies on every assignment, even an unchanged one, so updaters compare values
             // before setting.
-            set { this.boundValue = value; this.OnPropertyChanged(); }
+            set
+            {
+                if (this.writer != null && !this.transferring)
+                {
+                    // The assignment comes from the bound element, so pass it on to the game.
+                    this.boundValue = this.MatchValueType(value);
+                    this.Transfer(this.writer);
+                }
+                else
+                {
+                    this.boundValue = value;
+                }
+                this.OnPropertyChanged();
+            }
         }
         public object BoundObject { get; private set; }
         
@@ -37,10 +56,41 @@
             // dereferences it.
             this.BindingInfo = null;
         }
+        public Binder(PropertyUpdater updater, PropertyUpdater writer, object boundObject, object initialValue)
+            : this(updater, boundObject, initialValue)
+        {
+            // Assigned last, so that the initial value is not written to the game.
+            this.writer = writer;
+        }
         public void CheckForUpdate()
         {
             // The updater receives this binder and reads BoundObject and Value through it.
-            updater(this);
+            this.Transfer(this.updater);
+        }
+        private void Transfer(PropertyUpdater step)
+        {
+            // A writer can cause a nested CheckForUpdate, so restore the flag, not just clear it.
+            bool outer = this.transferring;
+            this.transferring = true;
+            try
+            {
+                step(this);
+            }
+            finally
+            {
+                this.transferring = outer;
+            }
+        }
+        // Updaters unbox Value to a fixed type, so an element's value is converted to the type
+        // that Value already holds (a slider's double to a float, for example).
+        private object MatchValueType(object value)
+        {
+            if (value == null || this.boundValue == null)
+                return value;
+            Type held = this.boundValue.GetType();
+            if (held.IsInstanceOfType(value) || !(value is IConvertible))
+                return value;
+            return Convert.ChangeType(value, held, CultureInfo.InvariantCulture);
         }
         #region Notify Property Change Stuff
         protected void OnPropertyChanged()
@@ -69,6 +119,7 @@
             System.Windows.Data.Binding b = new System.Windows.Data.Binding();
             b.Source = this;
             b.Path = new PropertyPath("Value");
+            // A one-way mode never assigns Value from the element, so a writer needs TwoWay.
             b.Mode = mode;
             // Without a converter, Value reaches the target unchanged.
             if (converter != null)
@@ -79,6 +130,8 @@
 
         public void Dispose()
         {
+            // Dropped first, so that clearing the binding cannot write to the game.
+            this.writer = null;
             if (this.BindingInfo != null)
             {
                 this.BindingInfo.Clear();
